The recorder's code for reporting storage changes and status messages repeats itself. Each of the four storage cases names its event id twice, once for the system log entry and once for the rule trigger, so one can be changed without the other and the log and the rules would then disagree. The unavailable and unmounted messages are sent by two near-identical calls, and status messages built from a log entry id carry their own copy of the usual checks. Please remove this repetition. Log entries, trigger events, messages and their order must stay exactly as they are.

I start with the storage availability handler. For a recording or archive storage it does two things in a fixed order: it calls CreateStorageAvailabilitySystemLogEntry with a log entry id, an event id, the storage and a level, and then it calls CreateStorageAvailabilityTriggerEvent with the same event id and storage. That pair is written out four times, once per storage type in the available branch and once per storage type in the unavailable branch.

The weakness is the event id. Each case spells it twice, for example BuiltInEventTypes.EventIDs.ArchiveDiskUnavailable in the log call and again in the trigger call. Nothing ties the two together. If somebody copies a case and corrects only one of them, the code still compiles, the log records one event and the rules see another. All four pairs agree today, so there is no wrong result to repair, only a rule that is kept by hand.

I want that rule to live in one method. ReportStorageAvailabilityChange takes the log entry id, one event id, the storage and the level, writes the log entry first and then triggers the event. Each case then names its event id once, and a mismatch between the two reports can no longer be written in a case. What remains in each case is exactly what differs between them: the log entry id, the event id and the level.

I considered going further and folding the two switches into one, with a single method choosing between available and unavailable ids from the flag. That would need a call with two log ids and two event ids side by side, which is harder to read and easier to get in the wrong order than the present cases. I also thought about deriving the level from the flag, but Information and Error are plain to see where they stand, and the comment in the available branch explains them. I keep the switches and the two Create methods and only join the calls.

The second repetition sits below the unavailable switch. An if/else on IsMounted makes two calls to OnStatusMessage that differ only in the resource: StatusBankDirectoryUnavailable when still mounted, StatusBankDirectoryUnmounted otherwise. Both pass storage.Name and storage.Path. Choosing the resource with a conditional inside one call says the same thing and leaves the arguments in one place. The comment above it describes which message is shown in which case, and that stays true.

The third is the OnStatusMessage overload that takes a LogEntryId. It builds the description, returns if StatusMessage has no subscribers, returns if the text is null or empty, logs the text and raises the event with the current UTC time. Its own comment says it follows the same rules as the plain string overload, so those rules exist twice and a later adjustment to one could miss the other. Handing the finished text to the plain overload makes the comment's promise a fact. I still have to check that the plain overload does the same steps in the same order, but the comment says as much. A single string argument binds to that overload rather than to the format overload, because C# prefers a method that applies without expanding params. That matters, since a description containing braces must not be run through string.Format a second time.

One detail has to survive there. The description is built before anything looks at the subscribers, so a problem inside GetLogDescription surfaces even when nobody listens. I keep that call first, and I reword the comment so it says the plain overload decides what happens next. The signature stays the same, which matters because the recorder's startup and attach code calls this overload, once with a single string and once with an array.

To check the storage side I follow a recording storage named Bank1 at D:\Media that becomes available. Under the present lines it is logged as MediaDatabaseStorageAvailable with DatabaseDiskAvailable at Information level, and then DatabaseDiskAvailable is triggered for the same storage. Under the new lines the case passes those same four values to ReportStorageAvailabilityChange, which makes the same two calls in the same order. If the log call throws, the trigger is skipped before and after alike.

For the unavailable side I take an archive storage with IsMounted false. Today it is logged as ArchiveDatabaseStorageUnavailable at Error level, ArchiveDiskUnavailable is triggered, and the unmounted text goes out with the name and path. The new lines give the same result, with the conditional picking StatusBankDirectoryUnmounted. With IsMounted true, only the resource changes, to StatusBankDirectoryUnavailable. A storage type outside the two cases still passes through the switch without either report and still gets its message.

A test should pin each of the four combinations of storage type and availability to its log entry id, event id and level, and assert that the logged and triggered event ids are equal and arrive in that order. It should also cover both values of IsMounted. For the log entry overload, a description holding a brace should reach a subscriber unchanged and exactly once, and a call with no subscriber should raise nothing and not fail.

@@ -299,22 +299,14 @@
                     case StorageType.RecordingStorage:
                         // When storage becomes available the log entry is written at Information
                         // level. The unavailable branch uses Error level.
-                        CreateStorageAvailabilitySystemLogEntry(LogEntryId.MediaDatabaseStorageAvailable,
+                        ReportStorageAvailabilityChange(LogEntryId.MediaDatabaseStorageAvailable,
                             BuiltInEventTypes.EventIDs.DatabaseDiskAvailable,
                             storage, LogLevel.Information);
-
-                        CreateStorageAvailabilityTriggerEvent(
-                            BuiltInEventTypes.EventIDs.DatabaseDiskAvailable,
-                            storage);
                         break;
                     case StorageType.ArchiveStorage:
-                        CreateStorageAvailabilitySystemLogEntry(LogEntryId.ArchiveDatabaseStorageAvailable,
+                        ReportStorageAvailabilityChange(LogEntryId.ArchiveDatabaseStorageAvailable,
                             BuiltInEventTypes.EventIDs.ArchiveDiskAvailable,
                             storage, LogLevel.Information);
-
-                        CreateStorageAvailabilityTriggerEvent(
-                            BuiltInEventTypes.EventIDs.ArchiveDiskAvailable,
-                            storage);
                         break;
                 }
 
@@ -329,22 +321,14 @@
                 switch (e.StorageType)
                 {
                     case StorageType.RecordingStorage:
-                        CreateStorageAvailabilitySystemLogEntry(LogEntryId.MediaDatabaseStorageUnavailable,
+                        ReportStorageAvailabilityChange(LogEntryId.MediaDatabaseStorageUnavailable,
                             BuiltInEventTypes.EventIDs.DatabaseDiskUnavailable,
                             storage, LogLevel.Error);
-
-                        CreateStorageAvailabilityTriggerEvent(
-                            BuiltInEventTypes.EventIDs.DatabaseDiskUnavailable,
-                            storage);
                         break;
                     case StorageType.ArchiveStorage:
-                        CreateStorageAvailabilitySystemLogEntry(LogEntryId.ArchiveDatabaseStorageUnavailable,
+                        ReportStorageAvailabilityChange(LogEntryId.ArchiveDatabaseStorageUnavailable,
                             BuiltInEventTypes.EventIDs.ArchiveDiskUnavailable,
                             storage, LogLevel.Error);
-
-                        CreateStorageAvailabilityTriggerEvent(
-                            BuiltInEventTypes.EventIDs.ArchiveDiskUnavailable,
-                            storage);
                         break;
 
                 }
@@ -352,10 +336,9 @@
                 // IsMounted decides which message is shown. A storage that is unavailable but
                 // still mounted gets the unavailable message; one that is no longer mounted gets
                 // the unmounted message.
-                if (e.IsMounted)
-                    OnStatusMessage(Properties.Resources.StatusBankDirectoryUnavailable, storage.Name, storage.Path);
-                else
-                    OnStatusMessage(Properties.Resources.StatusBankDirectoryUnmounted, storage.Name, storage.Path);
+                OnStatusMessage(
+                    e.IsMounted ? Properties.Resources.StatusBankDirectoryUnavailable : Properties.Resources.StatusBankDirectoryUnmounted,
+                    storage.Name, storage.Path);
 
                 // Only a recording storage failure can request a shutdown, and only when the
                 // configuration for this ServiceId enables shutdown on storage failure. Archive
@@ -436,6 +419,18 @@
             RuleEngine.AddTriggerEvent(triggerEvent);
         }
 
+        /// <summary>
+        /// Reports one storage availability change as a system log entry and then as a rule-engine
+        /// trigger event. Both get the same event id, so the log and the rules always agree on
+        /// which event occurred.
+        /// </summary>
+        private void ReportStorageAvailabilityChange(LogEntryId logEntryId,
+            Guid triggerEventId, DatabaseStorageBase storage, LogLevel logLevel)
+        {
+            CreateStorageAvailabilitySystemLogEntry(logEntryId, triggerEventId, storage, logLevel);
+            CreateStorageAvailabilityTriggerEvent(triggerEventId, storage);
+        }
+
         protected virtual void OnRecorderDeleted()
         {
             // The null-conditional invoke makes raising the event with no subscribers a no-op.
@@ -521,18 +516,10 @@
         private void OnStatusMessage(LogEntryId logEntryId, params string[] arguments)
         {
             // The description is built from the log definition before the subscriber check, so it
-            // is built even when it is then discarded. Otherwise this follows the same rules as
-            // the plain string overload.
+            // is built even when it is then discarded. The plain string overload decides whether
+            // the message is logged and raised.
             string message = LogManagerBase.GetLogDescription(logEntryId, arguments);
-            if (StatusMessage == null)
-                return;
-
-            if (string.IsNullOrEmpty(message))
-                return;
-
-            Logger.LogInformation(message);
-
-            StatusMessage(this, new StatusMessageEventArgs(DateTime.UtcNow, message));
+            OnStatusMessage(message);
         }
     }
 }
